The device test for a new EnsiteAir program proves very little about the speed taps. It gives a demand to the first tap only, writes once, and checks that single value on the way back. A write that loses or mixes up the other taps would still pass, and nothing covers changing a program that is already in the motor and writing it again from the same editor, which is ordinary use. The test should confirm the demand of all five taps, both after the first write and after a changed program replaces it.

The present test sets `program.Taps[0].Demand` to 700, starts the stand-in motor from the `UserMemory` of a default `EnsiteAirConfigurationModel`, and calls `harness.WriteFromEditor(editor)` once. It then reads the motor, expects `MotorReadCode.Success`, and compares two things: the demand of tap 0 and the GUID. No other tap is set or checked. That makes the test a good proof that some program arrives, but a weak proof that the whole speed table does.

Take a fault where the write stores only the first tap and leaves the rest as the stand-in started. Under the present lines, `read.Taps[0].Demand` is 700, the GUID matches, and the test passes. With the demands 700, 650, 600, 550 and 500 on taps 0 to 4, the same fault leaves tap 1 at whatever the default memory holds. The check on tap 1 expects 650 and fails, unless the default happens to be 650. Even then the second round would catch it, because it expects 600 on that tap.

A swap is the other fault worth catching, and it is the reason why the five values must all differ. If taps 1 and 2 changed places between the writer and the reader, tap 1 would come back as 600 instead of 650. Giving every tap 700 would exercise all of them but would miss that completely. Distinct values also help when the test fails: `Assert.Equal` does not report the loop index, but within one round the expected demand identifies the tap.

The second gap is the repeated write. With a single `WriteFromEditor`, the motor only ever goes from the default memory to the first program. An editor that sends stale values the second time, or a write that skips a motor already holding this program, would go unnoticed. So the same editor should write twice inside the same `DeviceStandIns` block, with a read after each write. Starting a fresh stand-in for the second round would defeat the purpose, since the motor would be back at its default memory.

For the second round I rotate the first set by one position, giving 650, 600, 550, 500 and 700. Every tap then changes, so a tap that keeps its old demand is always detected. Simply reversing the list would leave tap 2 at 600 in both rounds and hide such a fault there. Rotation also introduces no new magnitudes. For instance, if the second write did nothing, tap 0 would still read 700 where 650 is expected. The GUID comparison alone might not reveal this, because I do not know whether a repeated write gives the program a new GUID.

The read and its checks are needed twice, so they move into one helper, `AssertMotorHolds`, which takes the harness, the program and the expected demands. It keeps the success check, the comparison to one decimal place and the GUID comparison exactly as they are, and applies the demand comparison to every tap. The GUID is taken from the program at the time of the call, so each round compares against the value current after its own write. `SetDemands` is the counterpart that fills the taps. I prefer this to a second test, which would have to repeat the editor construction for the sake of one more write.

A few assumptions still have to be checked by running the test. The program and the model read back must both offer five taps, the editor must accept demands from 500 to 700 on each of them, and it must allow a second write after the motor has been read. The arrays hold `int` values, which convert implicitly to a floating-point or decimal `Demand`; the precision argument in the existing assertion suggests that it is one of those.

The cable test keeps its two assertions, for the good cable and the faulty one. The comment at the top of the file describes the round trip as one write and one read, so it has to mention the five demands and the second write as well.

@@ -3,7 +3,9 @@
  * service against the serial box stand-in on COM7: the service passes the cable only when the box
  * reports every line of both directions (upper four bits of the first status, upper three of the
  * second). A new EnsiteAir program, opened in its editor as the module opens it, is written from
- * the editor to the simulated EnsiteAir motor (product type 41) and read back.
+ * the editor to the simulated EnsiteAir motor (product type 41) and read back with the demand of
+ * each of its five taps. The demands are then changed, written from the same editor over the first
+ * program and read back again.
  */
 using DorsaTra.Common;
 using DorsaTra.Modules.MotorProgram.Infrastructure.Interfaces.BusinessLogic;
@@ -23,6 +25,12 @@
     [Collection("Devices")]
     public class EnsiteAirDeviceTests
     {
+        // One demand per tap, all different, so that a lost or swapped tap shows up.
+        private static readonly int[] FirstDemands = { 700, 650, 600, 550, 500 };
+
+        // The same demands moved on by one tap, so that the second write changes every tap.
+        private static readonly int[] ChangedDemands = { 650, 600, 550, 500, 700 };
+
         private static bool RunCableTest(string boxArgs)
         {
             using (new DeviceStandIns("--no-aldaza --timeout 60 --box-args \"" + boxArgs + "\""))
@@ -31,6 +39,26 @@
                 harness.CommManager.OpenPortName = "COM7";
                 return harness.EnsiteAirService.RunCableTest(out _);
             }
+        }
+
+        private static void SetDemands(EnsiteAirConfigurationModel program, int[] demands)
+        {
+            for (var tap = 0; tap < demands.Length; tap++)
+            {
+                program.Taps[tap].Demand = demands[tap];
+            }
+        }
+
+        private static void AssertMotorHolds(EnsiteHarness harness, EnsiteAirConfigurationModel program, int[] demands)
+        {
+            var memory = harness.EnsiteAirService.ReadFromMotor(out var readCode);
+            Assert.Equal(MotorReadCode.Success, readCode);
+            var read = (EnsiteAirConfigurationModel)harness.EnsiteAirService.InitializeConfigurationModel(memory);
+            for (var tap = 0; tap < demands.Length; tap++)
+            {
+                Assert.Equal(demands[tap], read.Taps[tap].Demand, 1);
+            }
+            Assert.Equal(program.UserMemory.GUID_EE, read.Guid);
         }
 
         [Fact]
@@ -52,16 +80,17 @@
                 program.Initialize();
                 var editor = new EnsiteAirMotorProgramViewModel(model, harness.Resolve<IConfigurationBusinessLogic>(ProductTypes.EnsiteAir.ToString()),
                     harness.Interactivity, harness.Resolve<ISharedVariablesService>(), harness.Resolve<IAppLogger>(), motorType);
-                program.Taps[0].Demand = 700;
+                SetDemands(program, FirstDemands);
 
                 using (new DeviceStandIns(harness.BoxArgs(new EnsiteAirConfigurationModel().UserMemory, ProductTypes.EnsiteAir)))
                 {
                     harness.WriteFromEditor(editor);
-                    var memory = harness.EnsiteAirService.ReadFromMotor(out var readCode);
-                    Assert.Equal(MotorReadCode.Success, readCode);
-                    var read = (EnsiteAirConfigurationModel)harness.EnsiteAirService.InitializeConfigurationModel(memory);
-                    Assert.Equal(700, read.Taps[0].Demand, 1);
-                    Assert.Equal(program.UserMemory.GUID_EE, read.Guid);
+                    AssertMotorHolds(harness, program, FirstDemands);
+
+                    // The motor now holds the first program; the same editor writes the changed one over it.
+                    SetDemands(program, ChangedDemands);
+                    harness.WriteFromEditor(editor);
+                    AssertMotorHolds(harness, program, ChangedDemands);
                 }
             }
         }
